The class that pairs an index condition with a normal condition spells out the same handling for each side again and again. The constructor repeats one check-and-throw shape six times, cloning repeats the same conversion for both conditions, and the Name and UseAtExtract accessors take many lines to say very little. That makes the pairing rules hard to read and easy to change on one side only. Tidy this up so that each piece of repeated handling is stated once. Callers must notice nothing: same exceptions, messages, parameter names, check order and property results.

The constructor opens with six guards, all in one shape: test something, then throw on the next line. Two are null checks that differ only in which argument they look at. The other four all throw ArgumentException with a message and a parameter name. Each of these four tests is phrased as the failure, with != throughout, so a reader has to turn each one round to learn what a valid pair looks like. The rules are the interesting part, and they are buried in the throwing.

The same doubling shows up further down. Clone calls Clone on each condition and converts each result with the same as expression, all on one long line. The Name setter uses a braced block of three assignments to put one value in three places. UseAtExtract spreads two one-statement accessors over eight lines. None of this is wrong today. The cost is that a change to how one side is handled has to be made again for the other, and nothing points that out.

For the constructor I want two small private static helpers, RequireNotNull and Require. The first takes a condition and the argument name. The second takes a bool that must hold, plus the message and parameter name in the order ArgumentException itself takes them. The constructor then becomes six statements, each giving a rule in its positive form: the index condition has the index mode, the normal condition has the normal mode, the names are equal, the ReadOnly values are equal. Turning != into == while the helper throws on false keeps the logic the same.

A more tempting step is one helper per side that does both the null check and the mode check, which would halve the calls. I reject it because it changes which error wins. Both null checks currently run before either mode check. Take an index argument in the wrong mode together with a null normal argument: the present lines throw ArgumentNullException for "normalCondition". A per-side helper would reach the index mode check first and throw ArgumentException for "indexCondition" instead. With separate helpers called in the present order, that input still gives ArgumentNullException for "normalCondition".

The order also matters for safety. The arguments to Require are evaluated before the call, so indexCondition.Mode.Mode is read in the constructor, not in the helper. That is only sound because both RequireNotNull calls come first and throw before any member is touched. As another example, two conditions with the right modes but the names "A" and "B" fail the third Require call with the existing text about differing condition names and the parameter name "indexCondition, normalCondition", which is what the third ArgumentException gives now. The Japanese texts move over character for character, including the last one, which has no closing full stop.

For the Name setter, UseAtExtract already shows the form I want: a chained assignment. The direction of the chain needs care, since C# performs the rightmost assignment first. Today _name is set, then the index condition, then the normal condition. Writing the normal condition leftmost, then the index condition, then _name = value keeps exactly that sequence. I don't expect the order to matter, but the condition's setter probably has a guard of its own, and there is no reason to make anyone wonder. Setting Name to "X" leaves "X" in all three places as before, and setting it to "" still does nothing, because the surrounding length test is untouched.

It would be natural to ask whether _name is needed at all, given that both conditions hold the name. I leave it. The class is probably serialized somewhere or was meant to be, so dropping a field could affect stored data, and a condition renamed through its analyzer would start to show up in Name. That is a behaviour question, not a tidy-up.

UseAtExtract only loses its vertical spread. The getter is still true if either side is true, so a false index condition and a true normal condition still read as true, and the setter still writes the normal side first and then the index side. The extraction form uses this property to fill and store a checkbox, so both directions have to stay as they are.

For Clone, a helper named CloneOf holds the conversion. I keep as instead of switching to a cast: if a condition's Clone ever returned something else, the constructor's null check would report it as it does now, whereas a cast would raise InvalidCastException. The new-condition dialog clones an item and then clears ReadOnly on the copy, so the copy must still come from cloned conditions passed through the constructor, and it does.

The one trace of the change is that a failed rule is thrown one frame deeper in the stack, which no reasonable caller depends on. Tests should pin the exception type and ParamName for each of the six rules, plus the wrong-mode-with-null case that fixes the order. A rename that reaches both conditions, an ignored empty name, and a clone whose rename leaves the source alone would cover the rest.

@@ -24,19 +24,13 @@
 		public DratanorAnalyzerItem(DratanorAnalysisCondition indexCondition,
 			DratanorAnalysisCondition normalCondition)
 		{
-			if (indexCondition == null)
-				throw new ArgumentNullException("indexCondition");
-			if (normalCondition == null)
-				throw new ArgumentNullException("normalCondition");
+			RequireNotNull(indexCondition, "indexCondition");
+			RequireNotNull(normalCondition, "normalCondition");
 
-			if (indexCondition.Mode.Mode != AnalysisMode.IndexMode.Mode)
-				throw new ArgumentException("指定された分析条件は指数型ではありません。", "indexCondition");
-			if (normalCondition.Mode.Mode != AnalysisMode.NormalMode.Mode)
-				throw new ArgumentException("指定された分析条件は個別型ではありません。", "normalCondition");
-			if (indexCondition.ConditionName != normalCondition.ConditionName)
-				throw new ArgumentException("指数型と個別型の分析条件名が異なります。", "indexCondition, normalCondition");
-			if (indexCondition.ReadOnly != normalCondition.ReadOnly)
-				throw new ArgumentException("指数型と個別型で読み取り専用モードが異なります", "indexCondition, normalCondition");
+			Require(indexCondition.Mode.Mode == AnalysisMode.IndexMode.Mode, "指定された分析条件は指数型ではありません。", "indexCondition");
+			Require(normalCondition.Mode.Mode == AnalysisMode.NormalMode.Mode, "指定された分析条件は個別型ではありません。", "normalCondition");
+			Require(indexCondition.ConditionName == normalCondition.ConditionName, "指数型と個別型の分析条件名が異なります。", "indexCondition, normalCondition");
+			Require(indexCondition.ReadOnly == normalCondition.ReadOnly, "指数型と個別型で読み取り専用モードが異なります", "indexCondition, normalCondition");
 
 			_indexCondition = indexCondition;
 			_normalCondition = normalCondition;
@@ -64,11 +58,7 @@
 				// DratanorAnalysisCondition.ConditionName. The new name is written to both conditions
 				// so the pairing rule still holds.
 				if ((value != null) && (value.Length > 0))
-				{
-					_name = value;
-					_indexCondition.ConditionName = _name;
-					_normalCondition.ConditionName = _name;
-				}
+					_normalCondition.ConditionName = _indexCondition.ConditionName = _name = value;
 			}
 		}
 
@@ -88,19 +78,39 @@
         /// </summary>
         public bool UseAtExtract
         {
-            get
-            {
-                return _indexCondition.UseAtExtract || _normalCondition.UseAtExtract;
-            }
-            set
-            {
-                _indexCondition.UseAtExtract = _normalCondition.UseAtExtract = value;
-            }
+            get { return _indexCondition.UseAtExtract || _normalCondition.UseAtExtract; }
+            set { _indexCondition.UseAtExtract = _normalCondition.UseAtExtract = value; }
         }
 
 		public override string ToString()
 		{
 			return this.Name;
+		}
+
+		/// <summary>
+		/// Rejects a missing condition, naming the constructor argument it came from.
+		/// </summary>
+		private static void RequireNotNull(DratanorAnalysisCondition condition, string paramName)
+		{
+			if (condition == null)
+				throw new ArgumentNullException(paramName);
+		}
+
+		/// <summary>
+		/// Rejects the pair with the given message when a pairing rule does not hold.
+		/// </summary>
+		private static void Require(bool holds, string message, string paramName)
+		{
+			if (!holds)
+				throw new ArgumentException(message, paramName);
+		}
+
+		/// <summary>
+		/// Returns a typed clone of one condition of the pair.
+		/// </summary>
+		private static DratanorAnalysisCondition CloneOf(DratanorAnalysisCondition condition)
+		{
+			return condition.Clone() as DratanorAnalysisCondition;
 		}
 
 		#region ICloneable
@@ -111,7 +121,7 @@
 		/// </summary>
 		public object Clone()
 		{
-			return new DratanorAnalyzerItem(_indexCondition.Clone() as DratanorAnalysisCondition, _normalCondition.Clone() as DratanorAnalysisCondition);
+			return new DratanorAnalyzerItem(CloneOf(_indexCondition), CloneOf(_normalCondition));
 		}
 
 		#endregion
